The case study history and the slide annotation history always come back whole, newest first, with no way to narrow them. A case study with a long history loads every entry. It also looks up every linked report version on each call. The admin search already supports filtering by time range, log type, user and user group, and it pages with a total count. The per case study and per slide histories need the same filtering and paging, with the same meaning for every filter. The existing unpaged lists must keep returning exactly what they return today.

The repository has three read paths over the LogObject collection. GetCasestudyLogByCasestudyId filters by CasestudyId, sorts newest first and loads everything. It collects the distinct non-null ReportVersionId values, fetches those versions in one query, and copies the report text into each CasestudyLogItem. GetAnnotationLogBySlideId keeps entries whose SlideId or OtherInfo equals the slide id and whose LogType is one of the three annotation types, then projects them in memory. GetAdminLog is the only one that takes a LogRequest. It stacks optional From, To, Type, UserId and GroupId filters, counts the result into total, then applies OrderByDescending, Skip and Take.

The gap is that the two per-object histories cannot use what the admin search already does. A case study that has collected hundreds of entries comes back in full every time. The version lookup grows with it, because versionIds covers every entry in the list, not only the ones the caller will show. There is no way to ask for, say, only one user's changes to a case study. There is also no way to ask for only the deletions on a slide.

The filter rules already exist, but they sit inline inside GetAdminLog, between the `var query = GetQueryable();` line and the count. I could copy that block into two new methods. That would give three copies of the group lookup and three places where the inclusive From/To bounds could drift apart. I prefer to make the filter block a private method that takes a queryable and a LogRequest and returns the narrowed queryable. GetAdminLog then becomes a call to it, followed by the same count and page it has today. The two new paged readers call it on their own base queries.

This can be done with little movement. The existing filter statements already assign back into `query`. If the top of GetAdminLog becomes the full method (apply filters, count, page) followed by the header of the new helper, the existing if-blocks become the helper's body unchanged. The old count-and-page lines at the bottom are replaced by `return query;`. The comment explaining that total is counted before paging moves up with the count, so it stays next to the lines it describes.

For the helper's parameter type I use IQueryable<LogObject>. Whatever GetQueryable returns is probably either that or the Mongo queryable interface, which implements it, so both the admin path and the new base queries convert to it. Once the query is typed as IQueryable, the chained Where calls resolve to Queryable.Where. The expression tree still goes to the same provider, so `userIds.Contains(t.UserId)` and the date comparisons translate as they do now, and Count still runs server side.

The case study side gets the same treatment. The in-memory shaping (version lookup plus field copying) moves into a private method that takes an already ordered List<LogObject>. The unpaged GetCasestudyLogByCasestudyId keeps its query and passes the list on. The new paged reader builds the CasestudyId filter, runs it through the shared filters, counts, orders newest first, skips, takes, and passes only that page to the shaping method. The ReportVersions query then covers only the version ids on the page, which is the real saving. The shaping code is not rewritten. It keeps FirstOrDefault on the fetched versions, so an entry whose version is missing still appears without report text, as the existing comment says.

For annotations, the base predicate and the three-type list move into a private method that returns the filtered queryable. The projection into AnnotationLogItem moves into a small static method. GetAnnotationLogBySlideId becomes base query, order, ToList, project, which is the same work in the same order as now. The paged reader applies the shared filters on top of the base query, counts, orders, pages and projects.

I am giving the paged readers their own names rather than overloading the existing names. A three-argument overload with a ref parameter next to a one-argument method is easy to misread. The existing methods keep their names and signatures, so current callers compile and get the same lists. The new methods are not on ILogRepository yet. The interface probably still has to declare them before services that take the interface can call them.

Some edge cases follow from stacking the filters. In the annotation page, the Type filter is combined with the three-type restriction by AND. A request with Type set to DeleteAnnotation returns only deletions on that slide. A request with Type set to a non-annotation type returns nothing, with total 0, rather than ignoring the filter. A GroupId with no live mappings gives an empty userIds list, and so an empty page, exactly as the admin search behaves. From and To stay inclusive. Take of 0 gives an empty page with a correct total, the same as GetAdminLog.

As an example, take a case study with 45 entries, 12 of which point at distinct report versions. Today GetCasestudyLogByCasestudyId returns 45 items and asks ReportVersions for 12 ids. With the paged reader and Skip 40, Take 10, total becomes 45 and five items come back. These are the five oldest, still ordered newest first within the page. The version query asks only for the distinct ids among those five entries. With UserId set as well, total and page shrink to that user's entries. The unpaged method still returns the same 45 items and still asks for 12 ids.

Tests should pin several things. GetAdminLog must return the same total and page as before for each filter alone and combined. The unpaged case study and annotation lists must stay unchanged, including entries whose version is missing. The paged readers must report totals counted before Skip and Take. The annotation page must give an empty result for a non-annotation Type. A case study page must carry report text only for entries whose version exists.

@@ -1,8 +1,9 @@
 /*
  * Reads the LogObject audit collection and turns entries into view items. The case study and
  * annotation lists each run one filtered, newest-first query and are shaped in memory; the case
- * study list makes one extra query to ReportVersions to copy report text into the entries.
- * GetAdminLog stacks optional filters on one queryable, counts it, then pages it.
+ * study lists make one extra query to ReportVersions to copy report text into the entries.
+ * The admin search and the paged case study and annotation lists share one set of optional
+ * filters on a queryable, count it, then page it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Audit log over the LogObject collection: per case study, per slide for annotations, and the
-    /// admin search.
+    /// admin search; the per case study and per slide lists can also be filtered and paged.
     /// </summary>
     public class LogRepository : GenericRepository<LogObject>, ILogRepository
     {
@@ -38,6 +39,27 @@
         public List<CasestudyLogItem> GetCasestudyLogByCasestudyId(string casestudyId)
         {
             var logs = GetQueryable().Where(t => t.CasestudyId == casestudyId).OrderByDescending(t => t.CreatedDate).ToList();
+            return ToCasestudyLogItems(logs);
+        }
+
+        /// <summary>
+        /// One page of a case study's log, newest first, narrowed by the same time range, type,
+        /// user and group filters as the admin search; total is the count before paging.
+        /// </summary>
+        public List<CasestudyLogItem> GetCasestudyLogPage(string casestudyId, LogRequest request, ref int total)
+        {
+            var query = ApplyFilters(GetQueryable().Where(t => t.CasestudyId == casestudyId), request);
+            total = query.Count();
+            var logs = query.OrderByDescending(t => t.CreatedDate).Skip(request.Skip).Take(request.Take).ToList();
+            return ToCasestudyLogItems(logs);
+        }
+
+        /// <summary>
+        /// Shapes entries into view items in the given order; an entry that points at a report
+        /// version also carries that version's text.
+        /// </summary>
+        private List<CasestudyLogItem> ToCasestudyLogItems(List<LogObject> logs)
+        {
             // Entries without a version are skipped, and duplicates are dropped, so all linked
             // versions come back in one query rather than one query per entry.
             var versionIds = logs.Where(t => t.ReportVersionId != null).Select(t => t.ReportVersionId).Distinct().ToList();
@@ -73,19 +95,43 @@
         /// </summary>
         public List<AnnotationLogItem> GetAnnotationLogBySlideId(string slideId)
         {
+            return ToAnnotationLogItems(AnnotationLogQuery(slideId).OrderByDescending(t => t.CreatedDate).ToList());
+        }
+
+        /// <summary>
+        /// One page of a slide's annotation log, newest first, narrowed by the same filters as the
+        /// admin search; total is the count before paging.
+        /// </summary>
+        public List<AnnotationLogItem> GetAnnotationLogPage(string slideId, LogRequest request, ref int total)
+        {
+            var query = ApplyFilters(AnnotationLogQuery(slideId), request);
+            total = query.Count();
+            var logs = query.OrderByDescending(t => t.CreatedDate).Skip(request.Skip).Take(request.Take).ToList();
+            return ToAnnotationLogItems(logs);
+        }
+
+        /// <summary>
+        /// Annotation entries of one slide, unordered; the type filter of a request is applied on
+        /// top of the three annotation types, not instead of them.
+        /// </summary>
+        private IQueryable<LogObject> AnnotationLogQuery(string slideId)
+        {
             var types = new List<LogType> { LogType.CreateAnnotation, LogType.UpdateAnnotation, LogType.DeleteAnnotation };
             // Matches the slide id in either SlideId or OtherInfo, and keeps only the three
             // annotation types.
-            return GetQueryable().Where(t => (t.SlideId == slideId || t.OtherInfo == slideId) && types.Contains(t.LogType))
-                .OrderByDescending(t => t.CreatedDate).ToList()
-                .Select(t => new AnnotationLogItem
-                {
-                    Username = t.Username,
-                    Info = t.Info,
-                    LogType = t.LogType,
-                    AnnotationId = t.RelatedObject,
-                    Time = t.CreatedDate
-                }).ToList();
+            return GetQueryable().Where(t => (t.SlideId == slideId || t.OtherInfo == slideId) && types.Contains(t.LogType));
+        }
+
+        private static List<AnnotationLogItem> ToAnnotationLogItems(List<LogObject> logs)
+        {
+            return logs.Select(t => new AnnotationLogItem
+            {
+                Username = t.Username,
+                Info = t.Info,
+                LogType = t.LogType,
+                AnnotationId = t.RelatedObject,
+                Time = t.CreatedDate
+            }).ToList();
         }
 
         /// <summary>
@@ -94,7 +140,19 @@
         /// </summary>
         public List<LogObject> GetAdminLog(LogRequest request, ref int total)
         {
-            var query = GetQueryable();
+            var query = ApplyFilters(GetQueryable(), request);
+            // Counted after filtering but before paging, so total is the full match count: 45
+            // matches with Skip 40 and Take 10 give a total of 45 and 5 entries.
+            total = query.Count();
+            return query.OrderByDescending(t => t.CreatedDate).Skip(request.Skip).Take(request.Take).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a queryable by the request's time range, type, user and the users of a group;
+        /// each filter applies only when it is set.
+        /// </summary>
+        private IQueryable<LogObject> ApplyFilters(IQueryable<LogObject> query, LogRequest request)
+        {
             if (request.From.HasValue)
             {
                 // From and To are both inclusive bounds on CreatedDate.
@@ -119,10 +177,7 @@
                 var userIds = _context.UserGroupMappings.AsQueryable().Where(t => t.GroupId == request.GroupId && !t.IsDeleted).Select(t => t.UserId).ToList();
                 query = query.Where(t => userIds.Contains(t.UserId));
             }
-            // Counted after filtering but before paging, so total is the full match count: 45
-            // matches with Skip 40 and Take 10 give a total of 45 and 5 entries.
-            total = query.Count();
-            return query.OrderByDescending(t => t.CreatedDate).Skip(request.Skip).Take(request.Take).ToList();
+            return query;
         }
     }
 }
